A session summary carries two maps keyed by proposal stage, one for stage executors and one for stage hero selections, but it offers no way to ask for the entry of a given stage. Each consumer has to check for a missing map and cope with keys whose letter case differs from the name it holds, which is easy to get wrong. Let callers ask a summary directly for the executor or the hero selection of a stage, regardless of letter case, with an exact spelling taking precedence and nothing returned when there is no match. The serialized shape must not change.

The summary exposes StageExecutorMap and StageHeroSelectionMap as nullable dictionaries from string to entry, and the only guidance on either is that it is keyed by proposal stage. Nothing says how a key is spelled or compared. Whoever wants one stage's entry has to handle the null map, choose a comparison and decide what a miss means, and has to do it again for the second map.

The comparison is the part that goes wrong quietly. A Dictionary with string keys compares them exactly unless it is built with another comparer, and the property type says nothing about which one is in use. These members carry JSON and MessagePack names, so an instance may well have been rebuilt from a payload, and I would not count on a special comparer surviving that. SessionStageExecutorResolver already works out a stage key from the status and previous status and then loops over the pairs of StageExecutorMap, so asking for one stage is a real need in this program.

I want the lookup to live on the summary, because it holds both maps and the question is the same for each. Two small public methods, FindStageExecutor and FindStageHeroSelection, share one private generic helper, so the matching rule cannot drift between them. Replacing the maps' comparer inside the setters is the other obvious route, but it would copy dictionaries on assignment and would throw or lose an entry when two keys differ only in case. Leaving the properties as they are avoids that.

They have to be methods and not computed properties. The class comment says that ids and JSON names form the wire contract, and a public property would be picked up by the JSON serializer unless it were explicitly excluded, while every existing member also carries an Id and a MessagePack key. A method takes part in none of that, so no id is used up and no payload gains a field. I extend the class comment to say so, since the new members are the first ones there that are outside the contract.

The helper tries the exact key first and only then scans with an ordinal comparison that ignores case. Take an executor map, built with the default comparer, whose only key is "review". Today TryGetValue with "Review" reports a miss and the indexer throws. FindStageExecutor("Review") fails the exact step, reaches "review" in the scan and returns its entry. If the map holds both "review" and "Review", asking for "Review" returns the entry stored under precisely that key.

Asking for "REVIEW" against that same pair has no exact answer, so the first matching pair in enumeration order is returned. I accept that: such a map is already ambiguous, and throwing from a read of a summary would be worse. Null, empty or blank stage names give null, because a session without a current stage is an ordinary case and TryGetValue would throw on a null key. A null map also gives null. I do not trim the name, so " review" stays a miss; padding is a different problem from case.

The helper is constrained to reference types so that null plainly means no entry. That relies on the two entry types being classes, which they probably are given how they are used as DTOs, and the build confirms it. The comments on both maps need to change too, pointing readers to the matching method and warning that the dictionary itself may be strict about case. Existing reads and writes of the maps are unaffected.

Tests should pin down the exact hit, the hit that differs only in case, the precedence of the exact key when both spellings exist, and null for an unknown stage, a blank or null stage and a missing map, for both methods. One more check is worthwhile: serialize a populated summary to JSON and assert that no property appears for the lookups, which guards the contract if someone later turns them into properties.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Summary of one session as returned by the session APIs and pushed on updates: identity, status,
 /// project, queue and schedule counts, the chat hero and the proposal stage executors.
-/// Ids and JSON names form the wire contract.
+/// Ids and JSON names form the wire contract; the stage lookup methods are not part of it.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.Models.SessionResponseDto")]
@@ -123,7 +123,8 @@
     public ChatHeroSummaryDto? ChatHero { get; set; }
 
     /// <summary>
-    /// Keyed by proposal stage.
+    /// Keyed by proposal stage. The dictionary itself may be strict about letter case;
+    /// <see cref="FindStageExecutor"/> is not.
     /// </summary>
     [Id(20)]
     [JsonPropertyName("stageExecutorMap")]
@@ -131,7 +132,8 @@
     public Dictionary<string, StageExecutorInfoDto>? StageExecutorMap { get; set; }
 
     /// <summary>
-    /// Keyed by proposal stage.
+    /// Keyed by proposal stage. The dictionary itself may be strict about letter case;
+    /// <see cref="FindStageHeroSelection"/> is not.
     /// </summary>
     [Id(21)]
     [JsonPropertyName("stageHeroSelectionMap")]
@@ -193,4 +195,42 @@
     [JsonPropertyName("baseBranch")]
     [MessagePack.Key("baseBranch")]
     public string? BaseBranch { get; set; }
+
+    /// <summary>
+    /// The executor bound to the stage, or null when there is none. Letter case is ignored,
+    /// but a key spelled exactly like the stage wins.
+    /// </summary>
+    public StageExecutorInfoDto? FindStageExecutor(string? stage)
+        => FindByStage(StageExecutorMap, stage);
+
+    /// <summary>
+    /// The hero selection made for the stage, or null when there is none. Matches the stage
+    /// like <see cref="FindStageExecutor"/>.
+    /// </summary>
+    public StageHeroSelectionDto? FindStageHeroSelection(string? stage)
+        => FindByStage(StageHeroSelectionMap, stage);
+
+    private static TEntry? FindByStage<TEntry>(Dictionary<string, TEntry>? map, string? stage)
+        where TEntry : class
+    {
+        if (map is null || string.IsNullOrWhiteSpace(stage))
+        {
+            return null;
+        }
+
+        if (map.TryGetValue(stage, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var (key, entry) in map)
+        {
+            if (string.Equals(key, stage, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
